The loop in getSpecificInputs builds each reduced objective node inline, with awkward nested indentation, so the marshalling loop is hard to read. Reducing one objective should be its own clearly documented step. The objective order map and every other input must stay exactly as today.

Right now getSpecificInputs does two jobs inside one foreach. For each item in objectives_order it builds a new node by hand, copying id and type and keeping a single property named "name". It looks that property up with PropertyUtil.findPropertyByName("name", item.property, true). Then it marshals that node and adds it to the JArray. The object initializer is nested three levels deep with broken indentation. The only explanation of why the other properties are dropped is a two-line comment squeezed into the loop. Reading the loop means looking past all of that to see that it only collects marshalled nodes.

I want to move the reduction into a private static helper that takes one objective node and returns the reduced node. The explanatory comment becomes its doc summary. The loop body then shrinks to one line that marshals the reduced objective into jarray. I considered also folding the three props[i] assignments into an array initializer. That would not change the serialized property order but is a separate cleanup, so I leave it alone. The helper is private and static, so it changes nothing on the public surface the callers use: the constructor, getName, getProcessGeneratorInstance and getSpecificInputs.

Behaviour has to stay identical. The helper makes the same findPropertyByName call with the same arguments and reads .value the same way. So an objective without a name property fails exactly as it does now, probably with the same exception out of getSpecificInputs. A null objectives_order still throws from the foreach, as the method's summary already says. Items are still appended in list order under the single key "0", and the same marshaller produces the same JSON.

Take two objectives: A with id "o1", type "t" and properties name="Evacuate" and priority="high", and B with id "o2" and name="Alert". Today the map is {"0":[A', B']}, where A' carries only id "o1", type "t" and name="Evacuate", and B' carries only id "o2" and name="Alert". With the helper the output is the same text. A test should pin that extra properties such as priority are absent and that the order of A' and B' is kept.

@@ -41,17 +41,7 @@
             JArray jarray = new JArray();
             foreach (var item in objectives_order)
             {
-                // Each objective is reduced to its id, its type and its name property alone, so
-                // other properties never reach the request.
-                node n = new node()
-                {
-                    id = item.id,
-                    type = item.type,
-                    property = new property[]            {
-                                                    new property() { name = "name", value = PropertyUtil.findPropertyByName("name",item.property,true).value}
-                                                    }
-                };
-                jarray.Add(JObject.Parse(JSONMarshaller.marshall(n)));
+                jarray.Add(JObject.Parse(JSONMarshaller.marshall(reduceObjective(item))));
             }
             JObject jo = new JObject();
             // All objectives go under the single key "0" in their list order; two objectives A and
@@ -63,5 +53,19 @@
             props[2] = new property() { name = "potentialitiesManagement", value = "{\"simplePotentialitiesManagement\":{\"potentiality\":[]}}" };
             return props;
         }
+
+        /// <summary>
+        /// Reduces an objective to its id, its type and its name property alone, so other
+        /// properties never reach the request.
+        /// </summary>
+        private static node reduceObjective(node objective)
+        {
+            return new node()
+            {
+                id = objective.id,
+                type = objective.type,
+                property = new property[] { new property() { name = "name", value = PropertyUtil.findPropertyByName("name", objective.property, true).value } }
+            };
+        }
     }
 }
